Choosing a management screen that is already open gives the user another copy of it. The dealer codes list certainly stacks up this way. The accounts manager, product categories, tax codes, tax by location, commission rules, user manager and cash register list have no check for an open window either. Users lose track of which copy they were working in.

Choosing one of these eight screens while it is open should bring that window forward, restored if minimized and with its contents as they were. The users-online view and the vendor address book should keep opening as they do today.

The clearest case is ShowDealerCodesList. It constructs a frmCarrierDealerCodesView and calls Show on it, and its own comment says that no existing instance is looked up. Two calls give two independent windows. Because the window is shown with no owner, it can easily slip behind the main form, and the natural reaction is to choose the menu entry again, which produces another copy instead of the one that is hidden.

The other seven methods go straight to TaskManager.Instance.CreateForm with a form type. None of them asks first whether that screen is open. CreateForm probably builds a new form each time, since the header comment says several methods here look for an existing instance themselves, which would be pointless otherwise. That is worth confirming, but a check in front of the call does no harm if CreateForm turns out to do some reuse of its own.

The outcome I want is the same for all eight: if a window of that type is open, show it to the user and stop; otherwise do exactly what happens now. So I put the decision into one private method, ActivateOpenWindow, which returns true when it has found and activated a window. Each screen method calls it first and returns on true. The creation lines below the check stay as they are, including the casts into typed locals in the accounts, category and tax methods.

Keeping those casts matters a little. The summary on ShowAccountManager promises an InvalidCastException if CreateForm hands back some other form type. Had I folded creation into a shared helper, that promise would quietly disappear. With only a check in front, it still holds whenever a form is actually created, and I reword the summary to say so.

For the lookup I considered walking the main form's MDI children. That would not work for the dealer codes list, because it is shown on its own with no MDI parent. The framework's Application.OpenForms collection lists open forms of the process whether they are hosted or free-standing, so a single loop serves all eight screens. I write the class name in full, as System.Windows.Forms.Application, so that it cannot clash with a similarly named type from the other imported namespaces.

Another route would be a static Instance property on each form, which the caller tests for null. It would mean touching eight form classes, and each would have to clear its property on closing. Asking the framework which windows are open needs no bookkeeping, and a closed form drops out of the collection without any help from this class.

The match is on the exact type, by comparing GetType() with the requested type. If some other screen derives from UserManager, for example, it should not be brought forward when the user asked for the user manager itself. I also skip windows whose Visible is false. A hidden form could be in any state, and activating it would show the user nothing, so in that case the method falls through and creates a window as it does today. A minimized window still counts as visible, so it is found.

Activation has two steps. If WindowState is Minimized it becomes Normal, and then Activate is called. I touch the state only in the minimized case, so a maximized screen stays maximized when it is chosen again. A window that was maximized before being minimized comes back at normal size, which is a small loss I accept in exchange for simple code. Activate suits both kinds of window: it selects an MDI child within its parent and brings a top-level form to the foreground.

Take the dealer codes list with concrete steps. The user opens it, minimizes it, and chooses it again. Under the present lines the second call constructs a second frmCarrierDealerCodesView, leaving one minimized and one normal. Under the new lines FindOpenWindow returns the first window, its state goes from Minimized to Normal, ActivateOpenWindow returns true, and the method returns before the constructor. One window exists, with whatever the user had in it.

Take ShowAccountManager next. With no accounts manager open, FindOpenWindow returns null, ActivateOpenWindow returns false, and CreateForm runs with typeof(AccountsManager) as before. With one open and maximized, the present code calls CreateForm again, while the new code leaves the state Maximized, activates the window and never reaches CreateForm. If the user closes it and chooses the entry once more, the lookup finds nothing and a new form is created.

Reuse does have a cost: the window keeps the data it already holds. For maintenance screens that is what the user wants, since a half-finished entry is still there. For ViewOnLineUsers it would be wrong. A list of who is online ages within minutes, and opening the view again is probably how people get a current one. I therefore leave ShowUsersOnline creating a window on each call, and put a comment there so nobody later adds the check just for symmetry.

The address book is left out for another reason. CreateVendorsForm returns a BusinessAddressBookScreen on which its callers then call SetBusinessType, so one form type serves several purposes. A lookup by type alone could take a window open for one kind of business and switch it to another under the user's hands. Doing that properly needs to know what each open window is currently showing, which is a separate question.

Three comments stop being true and need to move with the code. The one in ShowUserManager says the user, online-user and cash-register screens have no reuse logic. The one in ShowDealerCodesList says each call makes a new window. The header should also say which screens are reused and which always open anew. There is still no permission check in the user and cash register methods, and I keep that statement, because access rules are not part of this.

A test should pin down the lookup and the activation. With no window of the type open, creation happens once. With a normal, a maximized or a minimized one open, no second window appears, and the state afterwards is Normal, Maximized and Normal respectively. A closed window must lead to a new one, and so must a hidden one. An open window of a derived type must not count. Finally, two calls to ShowUsersOnline must still reach CreateForm twice. These need a running message loop or a UI test harness, so a manual pass over the eight menu entries is the likely minimum.

@@ -3,7 +3,9 @@
  * TaskManager.Instance.CreateForm. Carriers go through CarrierProcesses.Show instead, and the
  * dealer-codes list is constructed and shown directly. The time-clock methods first check a
  * permission code and show an error message box unless it is Granted. Several methods look for an
- * existing form instance and focus or restore it instead of opening a second one. Which
+ * existing form instance and focus or restore it instead of opening a second one. The accounts,
+ * product category, tax, commission rule, user, cash-register and dealer-codes screens do this
+ * through ActivateOpenWindow; the address book and the users-online view always open anew. Which
  * time-clock, store or location form opens depends on the external services that
  * ApplicationClient.Instance.workingWithExternalServices reports as installed and activated.
  */
@@ -28,11 +30,17 @@
     #region Public Methods
 
     /// <summary>
-    /// Stores the result in a typed local, so the cast throws InvalidCastException if CreateForm
+    /// Brings an open accounts manager to the front, or creates one when none is open. On creation
+    /// the result is stored in a typed local, so the cast throws InvalidCastException if CreateForm
     /// returns any other form type.
     /// </summary>
     public void ShowAccountManager()
     {
+      if (ActivateOpenWindow(typeof(WirelessClient.Manage.Accounts.AccountsManager)))
+      {
+        return;
+      }
+
       WirelessClient.Manage.Accounts.AccountsManager _accountManager = (WirelessClient.Manage.Accounts.AccountsManager)TaskManager.Instance.CreateForm(typeof(WirelessClient.Manage.Accounts.AccountsManager));
     }
 
@@ -58,23 +66,57 @@
       CreateVendorsForm().SetBusinessType(BusinessType.MasterDealer, true);
     }
 
+    /// <summary>
+    /// Brings an open product category manager to the front, or creates one when none is open.
+    /// </summary>
     public void ShowProductCatergoryManager()
     {
+      if (ActivateOpenWindow(typeof(WirelessClient.Manage.Products.ProductCategoryManager)))
+      {
+        return;
+      }
+
       WirelessClient.Manage.Products.ProductCategoryManager _productCategoryManager =
         (WirelessClient.Manage.Products.ProductCategoryManager)TaskManager.Instance.CreateForm(typeof(WirelessClient.Manage.Products.ProductCategoryManager));
     }
 
+    /// <summary>
+    /// Brings an open tax code manager to the front, or creates one when none is open.
+    /// </summary>
     public void ShowTaxCodesManagers()
     {
+      if (ActivateOpenWindow(typeof(WirelessClient.Manage.Products.TaxCodeManager)))
+      {
+        return;
+      }
+
       WirelessClient.Manage.Products.TaxCodeManager _taxCodeManager = (WirelessClient.Manage.Products.TaxCodeManager)TaskManager.Instance.CreateForm(typeof(WirelessClient.Manage.Products.TaxCodeManager));
     }
+
+    /// <summary>
+    /// Brings an open tax-by-location manager to the front, or creates one when none is open. An
+    /// open tax code manager is a different form type and does not count.
+    /// </summary>
     public void ShowTaxByLocationManager()
     {
+      if (ActivateOpenWindow(typeof(WirelessClient.Manage.Products.TaxByLocationManager)))
+      {
+        return;
+      }
+
       WirelessClient.Manage.Products.TaxByLocationManager _taxCodeManager = (WirelessClient.Manage.Products.TaxByLocationManager)TaskManager.Instance.CreateForm(typeof(WirelessClient.Manage.Products.TaxByLocationManager));
     }
 
+    /// <summary>
+    /// Brings an open commission rule manager to the front, or creates one when none is open.
+    /// </summary>
     public void ShowSalesPersonCommissionRuleManager()
     {
+      if (ActivateOpenWindow(typeof(WirelessClient.Manage.Commissions.SalesPersonCommission.SaleCommissionRuleManager)))
+      {
+        return;
+      }
+
       TaskManager.Instance.CreateForm(typeof(WirelessClient.Manage.Commissions.SalesPersonCommission.SaleCommissionRuleManager));
     }
 
@@ -288,6 +330,56 @@
     #region Private Methods
 
     /// <summary>
+    /// Looks for a visible window of the given form type, whether it is hosted in the main form or
+    /// was shown on its own. Returns null when there is none.
+    /// </summary>
+    private static Form FindOpenWindow(System.Type formType)
+    {
+      // OpenForms covers both kinds of window. The main form's MDI children alone would miss the
+      // dealer-codes list, which is shown without a parent.
+      foreach (Form openWindow in System.Windows.Forms.Application.OpenForms)
+      {
+        // The type must match exactly, so a screen derived from the requested one is not taken
+        // for it.
+        if (openWindow.GetType() != formType)
+        {
+          continue;
+        }
+
+        // Activating a hidden window would show the user nothing, so it counts as absent. A
+        // minimized window is still Visible.
+        if (openWindow.Visible)
+        {
+          return openWindow;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Brings an already open window of the given form type to the front. Returns false when there
+    /// is none, in which case the caller has to create the form.
+    /// </summary>
+    private static bool ActivateOpenWindow(System.Type formType)
+    {
+      Form openWindow = FindOpenWindow(formType);
+      if (openWindow == null)
+      {
+        return false;
+      }
+
+      // Only a minimized window is restored; a maximized one stays maximized.
+      if (openWindow.WindowState == FormWindowState.Minimized)
+      {
+        openWindow.WindowState = FormWindowState.Normal;
+      }
+
+      openWindow.Activate();
+      return true;
+    }
+
+    /// <summary>
     /// Returns the form typed as BusinessAddressBookScreen so callers can call SetBusinessType on
     /// it directly after creation.
     /// </summary>
@@ -299,25 +391,47 @@
 
     public void ShowUserManager()
     {
-      // The user, online-user and cash-register screens open with no permission check or reuse
-      // logic of their own.
+      // The user, online-user and cash-register screens open with no permission check of their own.
+      if (ActivateOpenWindow(typeof(WirelessClient.Manage.Admin.UserManagement.UserManager)))
+      {
+        return;
+      }
+
       TaskManager.Instance.CreateForm(typeof(WirelessClient.Manage.Admin.UserManagement.UserManager));
     }
 
     public void ShowUsersOnline()
     {
+      // Deliberately not reused: who is online changes quickly, and an old window could show an
+      // outdated list.
       TaskManager.Instance.CreateForm(typeof(WirelessClient.Manage.Admin.UserManagement.ViewOnLineUsers));
     }
 
+    /// <summary>
+    /// Brings an open cash register list to the front, or creates one when none is open.
+    /// </summary>
     public void ShowCashRegisterListManager()
     {
+      if (ActivateOpenWindow(typeof(WirelessClient.Manage.Admin.CashRegisterManagement.CashRegisterList)))
+      {
+        return;
+      }
+
       TaskManager.Instance.CreateForm(typeof(WirelessClient.Manage.Admin.CashRegisterManagement.CashRegisterList));
     }
 
+    /// <summary>
+    /// Brings an open dealer codes list to the front, or shows a new one when none is open.
+    /// </summary>
     public void ShowDealerCodesList()
     {
-      // Bypasses TaskManager: each call constructs and shows a new window, and no existing
-      // instance is looked up.
+      // The list has no owner, so it can be hidden behind the main form while still open.
+      if (ActivateOpenWindow(typeof(WirelessClient.Manage.Admin.CarrierDealerCodes.frmCarrierDealerCodesView)))
+      {
+        return;
+      }
+
+      // Bypasses TaskManager: the window is constructed and shown directly.
       WirelessClient.Manage.Admin.CarrierDealerCodes.frmCarrierDealerCodesView dealerCodeList = new WirelessClient.Manage.Admin.CarrierDealerCodes.frmCarrierDealerCodesView();
       dealerCodeList.Show();
     }
